The HTML mail sent at the end of an automated EDI export does not say which files the run produced, nor that some came out empty. Only the audit trail records that. Recipients should see every file name in the mail, with empty ones marked, so they can tell an export without data from a faulty delivery.

The loop over pathFiles looks at the length of each file. An empty file gets an audit entry ending in "est vide" and is skipped, and any other file only increments nbFichiers. After that, nothing remembers which file was which. The body then closes its paragraph and goes straight to the "sign" paragraph, so the person reading the mail never learns what the audit already knows.

I want to build the list in that same loop, because the empty or non-empty decision is made there, and a second pass would repeat the length test. The name to show is the one in nameFiles, not the full path, which would expose a server folder that means nothing to the recipient. That calls for an index, so the foreach becomes a for. It relies on both lists being filled in step, which the exporters probably guarantee, but that is worth checking. The count, the audit text and the order of entries stay as they are.

Take stock.csv with content and retours.csv with zero bytes. Today nbFichiers is 1, retours.csv is audited, and the body mentions neither name. With the list, nbFichiers is still 1 and the audit entry is the same, but the body also carries one item reading "stock.csv" and another reading "retours.csv (vide)" just before the signature. With no file at all the list is empty, and the body gains neither the introductory sentence nor the ul element.

The list goes after the closing paragraph tag, since a ul does not belong inside a p. Names are HTML-encoded so that one like "A&B.csv" displays as written. The two new French texts go through Translate like the neighbouring ones; they probably fall back to the French wording until translations exist, which should be confirmed. A test should pin down the mixed case above, the order of the items, and the unchanged body when pathFiles is empty.

@@ -213,15 +213,21 @@
                         // Counts non-empty files only; empty ones get the same "est vide" audit
                         // entry as in the email branch.
                         int nbFichiers = 0;
-                        foreach (string file in pathFiles)
-                        {
+                        // HTML list items shown in the mail, one per file, empty ones marked.
+                        StringBuilder listeFichiers = new StringBuilder();
+                        for (int i = 0; i < pathFiles.Count; i++)
+                        {
+                            string file = pathFiles[i];
+                            string nomFichier = System.Net.WebUtility.HtmlEncode(nameFiles[i]);
                             if (new FileInfo(file).Length <= 0l)
                             {
                                 ctx.Logs.NF525.Audit110_ExportationDonnees(string.Format("Exportation : {0} dans le fichier : {1} est vide", _Configuration.TypeExportEdit.ReturnDescription(), file));
+                                listeFichiers.AppendLine("<li>" + nomFichier + " " + "(vide)".Translate() + "</li>");
                                 continue;
                             }
                             else
                             {
+                                listeFichiers.AppendLine("<li>" + nomFichier + "</li>");
                                 nbFichiers += 1;
                             }
                         }
@@ -244,6 +250,16 @@
                             body.AppendLine("Cette exportation étant terminée, mais n'a produit aucune donnée exportable.".Translate());
                         }
                         body.AppendLine("</p>");
+                        // Names every file of the run, so the recipient can tell which are empty.
+                        if (listeFichiers.Length > 0)
+                        {
+                            body.AppendLine("<p>");
+                            body.AppendLine("Fichiers produits par cette exportation :".Translate());
+                            body.AppendLine("</p>");
+                            body.AppendLine("<ul>");
+                            body.Append(listeFichiers.ToString());
+                            body.AppendLine("</ul>");
+                        }
                         body.AppendLine("<p class=\"sign\">");
                         body.AppendLine("Le robot de tâches automatisées.".Translate());
                         body.AppendLine("</p>");
